Every screen built on this activity base class is forced to portrait with no title bar, and a screen that needs something else has no clean way to say so. Let an individual screen choose its own orientation, and choose whether the window's title bar is left in place. Screens that state no preference must stay portrait and without a title, as today.

OnSetLayout assigns ScreenOrientation.Portrait to RequestedOrientation, requests WindowFeatures.NoTitle and then calls base.OnSetLayout(). Both choices are literals inside the method, so they apply to every derived activity alike. That is a sensible default, but a screen that shows a wide chart or a photo, or one that wants the standard title, has nothing to adjust.

The method can be overridden, yet that is a poor way out. An override that calls it first gets portrait requested and the title removed before its own code runs. It can assign another orientation afterwards, but the window has then been asked for portrait first, and the NoTitle request has already been made with no matching call to take it back. An override that skips it also skips the base layout step, which a screen presumably cannot do without. The decision therefore has to be available before these two statements execute.

I want two protected virtual properties with the present values as defaults, read by OnSetLayout at the point where the literals stand now. Extra constructor parameters beside layoutId are the other obvious route, but they would lengthen the constructor for a choice few screens make, and every intermediate base class would have to forward them. Overriding a property touches only the screen that cares. I keep orientation and title bar separate because a landscape screen may still want no title.

A screen that overrides nothing still ends with Portrait requested and NoTitle requested, in the same order and before base.OnSetLayout(). A screen that returns ScreenOrientation.Landscape gets Portrait under the present lines and Landscape under the new ones, still without a title. A screen that asks to keep its title bar has NoTitle requested today; with the option set, that request is not made. This does not create a title where the activity's theme has none, so the property comment should say that the theme decides. The comment in OnSetLayout that calls every derived activity portrait and title-free also stops being true and needs rewording. Timing is the other trap: the properties are read while the layout is being set, when the model may not exist yet, so overrides should return a fixed choice and not look at Model. I put that in the comment as well.

A test should pin down the default first: a subclass with no overrides reports Portrait as its requested orientation and has no title. Then one subclass should override only the orientation and another only the title choice, to show that neither setting affects the other. A screen that picks a sensor-driven orientation can be recreated on rotation, so whoever opts in still has to check that its saved state survives that; screens on the default see no difference.

@@ -53,6 +53,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Orientation requested for this activity; portrait unless a subclass overrides it. It is
+        /// read while the layout is being set, when Model may not exist yet, so an override should
+        /// return a fixed choice.
+        /// </summary>
+        protected virtual ScreenOrientation LayoutOrientation => ScreenOrientation.Portrait;
+
+        /// <summary>
+        /// False removes the title bar from the window, which is the default. True leaves the
+        /// window as the activity's theme defines it, so a theme without a title still shows none.
+        /// It is read at the same moment as LayoutOrientation.
+        /// </summary>
+        protected virtual bool KeepTitleBar => false;
+
+        #endregion
+
         #region Constructors and Destructors
 
         protected CmViewActivityBase(int layoutId)
@@ -251,10 +269,16 @@
 
         public override void OnSetLayout()
         {
-            // Every derived activity is locked to portrait and has no title bar; both are set
-            // before the base layout step runs.
-            RequestedOrientation = ScreenOrientation.Portrait;
-            RequestWindowFeature(WindowFeatures.NoTitle);
+            // A derived activity is portrait without a title bar unless it overrides
+            // LayoutOrientation or KeepTitleBar; both are applied before the base layout step
+            // runs.
+            RequestedOrientation = LayoutOrientation;
+
+            if (!KeepTitleBar)
+            {
+                RequestWindowFeature(WindowFeatures.NoTitle);
+            }
+
             base.OnSetLayout();
         }
 
